The bean helpers each spell out their own JNI call. The string getter and the typed getter both assemble a member descriptor and invoke it, and the string setter and the typed setter both fill a one-element argument array and build the same "set…(…)V" text. A mistake in that format could be corrected in one helper and remain in its twin. Getter and setter calls should each be put together in one place, leaving the string and object helpers only their own conversion and reference handling. Existing callers, descriptors and results must stay as they are.

The four helpers in this class fall into two pairs that do nearly the same thing. GetString and Get both form a descriptor of the shape name, ".()", return type, hand it to InvokeVirtualObjectMethod with no arguments, and turn the handle that comes back into a managed value. SetString and Set both allocate one JniArgumentValue, put a reference in it, form "set" plus the name plus the parameter type in brackets plus "V", and call InvokeVirtualVoidMethod.

What really differs within a pair is small. On the getter side it is the final conversion: JNIEnv.GetString copies text out, while GetObject wraps a peer. On the setter side it is who owns the reference that is passed. SetString makes a fresh Java string and has to delete it, whereas Set borrows the handle of an existing peer and only has to keep that peer alive. These differences deserve to stand out, and at present they sit among descriptor concatenation and argument array code that is the same in both.

The descriptor text is the part I most want in one place. It is a plain string that the compiler cannot check, so a misplaced dot or bracket shows up only when the Java member is looked up at run time. The string helpers have Ljava/lang/String; baked into longer literals, while the typed helpers receive the type as an argument. The same format is therefore written in two ways in each direction, and a reader has to compare them by eye to see that they agree.

My plan is two private helpers inside the same class, CallGetter and CallSetter. CallGetter takes the whole getter name and a type descriptor and returns the raw local reference. CallSetter takes the bare property name, a type descriptor and a raw handle, and returns nothing. The string descriptor becomes a private constant next to the Integer and Boolean ones, so the string helpers pass a type just as the typed callers already do.

The obvious alternative is to write GetString as Get with a Java string type and then convert the wrapper to text. I don't want that, because it would create a managed peer for every string read, where the present code goes straight from handle to text. SetString on top of Set has the same drawback: it would need a peer object around the new string and would change how that reference is released. Sharing the layer below, which deals only in handles, removes the repetition without altering what crosses the JNI boundary.

There is an awkward asymmetry in the names: Get takes the getter name whole, as in "getStatusCode", while the other three helpers add the prefix themselves. Evening that out is tempting, but other bindings probably call Get with whole names, and such a call would still compile and then ask Java for a method called "getgetStatusCode". So Get keeps its contract, CallGetter accepts a whole name, and GetString adds "get" before calling it. Both setters take a bare name already, so the "set" prefix can move into CallSetter.

Two inputs show that the text is unchanged. For GetString with "ErrorMessage", the present code joins "get", the name and ".()Ljava/lang/String;" into getErrorMessage.()Ljava/lang/String;. Afterwards GetString passes "getErrorMessage" and the string descriptor, CallGetter puts ".()" between them, and the result is the same. For Set with "Amount" and the Integer descriptor, which is what the charge DTO passes, both versions produce setAmount.(Ljava/lang/Integer;)V.

Reference ownership needs the most care. CallGetter returns a local reference that it does not free, so each caller must still consume it with TransferLocalRef, and I want its doc comment to say so. SetString keeps its try and finally around the call, so the string reference is still deleted when the Java setter throws. Set keeps its GC.KeepAlive after the call, which matters because CallSetter sees only an IntPtr and cannot protect the peer behind it.

Nulls take the same route as before. A null object in Set still becomes IntPtr.Zero before it goes into the argument array, and a null string still goes through JNIEnv.NewString first. On the way back, a Java null arrives as a zero handle, which GetString and GetObject receive exactly as they do today. The argument array moves into CallSetter's own stack frame, and that is sufficient, since it is needed only while the Java call runs.

A test needs a runtime with a Java side, so a small bean with one string property and one Integer property would suit. It should pin a round trip for both, a null in each direction, and a name with a lower-case first letter such as "cAccessToken", which must reach setcAccessToken with its case untouched. A setter that throws is worth including too, to confirm that the exception still comes through SetString.

@@ -22,21 +22,17 @@
 		{
 			// The name gets "get" in front, so "ErrorMessage" calls
 			// "getErrorMessage.()Ljava/lang/String;".
-			var __rm = members.InstanceMethods.InvokeVirtualObjectMethod ("get" + name + ".()Ljava/lang/String;", self, null);
+			IntPtr native_result = CallGetter (members, self, "get" + name, String);
 			// TransferLocalRef frees the returned local reference once the text is copied out; a
 			// Java null gives null.
-			return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			return JNIEnv.GetString (native_result, JniHandleOwnership.TransferLocalRef);
 		}
 
 		internal static void SetString (JniPeerMembers members, IJavaPeerable self, string name, string? value)
 		{
 			IntPtr native_value = JNIEnv.NewString (value);
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue (native_value);
 			try {
-				// The name gets "set" in front, so "cAccessToken" calls
-				// "setcAccessToken.(Ljava/lang/String;)V".
-				members.InstanceMethods.InvokeVirtualVoidMethod ("set" + name + ".(Ljava/lang/String;)V", self, __args);
+				CallSetter (members, self, name, String, native_value);
 			} finally {
 				// Deletes the local string reference even when the Java setter throws, so repeated
 				// calls do not pile up local references.
@@ -48,19 +44,17 @@
 		{
 			// Unlike GetString, this takes the getter name whole: "getStatusCode" with Integer
 			// gives "getStatusCode.()Ljava/lang/Integer;".
-			var __rm = members.InstanceMethods.InvokeVirtualObjectMethod (getter + ".()" + type, self, null);
+			IntPtr native_result = CallGetter (members, self, getter, type);
 			// Wraps the returned object as T and frees the local reference; a Java null gives
 			// null.
-			return global::Java.Lang.Object.GetObject<T> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			return global::Java.Lang.Object.GetObject<T> (native_result, JniHandleOwnership.TransferLocalRef);
 		}
 
 		internal static void Set (JniPeerMembers members, IJavaPeerable self, string name, string type, IJavaObject? value)
 		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			// A null value reaches Java as a null reference. value.Handle is the peer's existing
 			// reference, so nothing has to be freed afterwards.
-			__args [0] = new JniArgumentValue (value == null ? IntPtr.Zero : value.Handle);
-			members.InstanceMethods.InvokeVirtualVoidMethod ("set" + name + ".(" + type + ")V", self, __args);
+			CallSetter (members, self, name, type, value == null ? IntPtr.Zero : value.Handle);
 			// Keeps value's managed peer alive until the Java call has returned, so its handle
 			// stays valid for the whole call.
 			GC.KeepAlive (value);
@@ -71,6 +65,37 @@
 		/// </summary>
 		internal const string Integer = "Ljava/lang/Integer;";
 		internal const string Boolean = "Ljava/lang/Boolean;";
+
+		/// <summary>
+		/// JNI descriptor of the Java string type, used by GetString and SetString.
+		/// </summary>
+		const string String = "Ljava/lang/String;";
+
+		/// <summary>
+		/// Calls a getter that returns an object. The getter name is whole, and type is the JNI
+		/// descriptor of the returned object.
+		/// </summary>
+		/// <returns>
+		/// A local reference that the caller has to free, or IntPtr.Zero for a Java null.
+		/// </returns>
+		static IntPtr CallGetter (JniPeerMembers members, IJavaPeerable self, string getter, string type)
+		{
+			var __rm = members.InstanceMethods.InvokeVirtualObjectMethod (getter + ".()" + type, self, null);
+			return __rm.Handle;
+		}
+
+		/// <summary>
+		/// Calls a setter that takes one object. The caller owns the reference in value and keeps
+		/// it valid until this method has returned.
+		/// </summary>
+		static void CallSetter (JniPeerMembers members, IJavaPeerable self, string name, string type, IntPtr value)
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue (value);
+			// The name gets "set" in front, so "cAccessToken" with String calls
+			// "setcAccessToken.(Ljava/lang/String;)V".
+			members.InstanceMethods.InvokeVirtualVoidMethod ("set" + name + ".(" + type + ")V", self, __args);
+		}
 	}
 
 	/// <summary>
